`vrh_mat reset` does not reliably put texture filtering back when the Materials Filter setting is used. Textures are shared between materials, and the override changes the texture itself. Every material tracked after the first one that uses a texture therefore records the already-overridden filter as its "authored" value. A reset then leaves the texture in whatever state the last such material recorded. A live `vrh_mat filter` followed by newly tracked materials has the same problem. The authored filter mode of each texture should be remembered once, from before any override, so that reset reliably restores the as-authored look.

Track captures an Orig record for each material the first time it sees it. Part of that record is Filter, read from the main texture's filterMode at capture time. Immediately after capture, Track applies the configured overrides. For Filter, that means calling SetFilter, which writes filterMode on the texture object returned by GetTexture("_MainTex"). The texture is not per material. Materials built from the same atlas or base share it, so the override changes state that other materials will later read as their own.

Every other captured value (keywords, _ValueNoise, _TriplanarMap, _MetallicTex) lives on the material, so capture-then-override is safe for them. Filter is the one value whose storage is shared. The second material that uses a texture captures the filter the first material's override has already written. The "first capture wins" guard in Track only works per material, not per texture, so it does not prevent this.

Here is an example with the present lines. Materials A and B share texture T, authored Point, and the Filter setting is "Bilinear". Track(A) records Point and sets T to Bilinear. Track(B) records Bilinear. On `vrh_mat reset`, the loop walks s_ours in order. A writes Point to T, then B writes Bilinear. T ends Bilinear, and the summary still reports "smooth filter 2". The same thing happens without the config setting: if someone runs `vrh_mat filter bilinear` and more materials sharing T are tracked afterwards, those materials record Bilinear as authored.

The cause is that authored filter state is keyed by material when it belongs to the texture. I will keep a second registry, a dictionary from texture to FilterMode. A texture's mode goes into it the first time Track meets that texture, before any override for that material runs. Later materials that share the texture read the recorded value instead of the live one. Orig.Filter is then filled from that record, so every material sharing T holds the same authored mode. In the example, both A and B record Point.

Reset could keep using o.Filter, which is now consistent. I prefer to look up the per-texture record for the texture the material holds now. That record describes exactly the object being written, even if a material's main texture changed after capture. I keep the existing condition that a main texture exists both now and at capture, so a material that had no texture when tracked still leaves filtering alone, as the comment there promises. A texture missing from the registry is also left alone, which can only happen if the current texture was never seen by Track. With the new lines, reset in the example writes Point from A and Point again from B, so T ends Point and the smooth count drops to 0.

I considered changing Track to skip the filter override for a texture that has already been overridden. That would fix only the config path, not the live `vrh_mat filter` path. It would also leave reset order-dependent. Recording authored state per texture fixes both paths at the point where the wrong value enters.

Some edge cases. Destroyed textures stay as dictionary keys, but Unity's equality means they are never matched by a live lookup, so they are harmless. TryGetValue writes Point into the out variable on a miss, which I overwrite with the live mode before storing, so an unseen texture is never recorded as Point by accident. Materials with no main texture keep HasTex false and Filter at its Point default, as before. The "filter" and "all" subcommands and the summary counts do not change. The comments on Orig.Filter, the capture line in Track and the reset branch need updating so they describe the shared record.

A test should track two materials sharing one texture with Filter set to "Bilinear". It should then run reset and assert that the texture is back at its authored mode, whatever the tracking order. A second case should run a live `vrh_mat filter bilinear` before tracking a second material on the same texture, then check that reset still restores the authored mode.

@@ -37,6 +37,10 @@
         /// including null.
         /// </summary>
         internal UnityEngine.Texture GlossTex;
+        /// <summary>
+        /// The main texture's authored filter mode, taken from the per-texture record so materials
+        /// sharing a texture all hold the mode it had before any override touched it.
+        /// </summary>
         internal UnityEngine.FilterMode Filter;
         /// <summary>
         /// False when there was no main texture at capture time; reset then leaves the filter
@@ -55,6 +59,12 @@
     /// second time.
     /// </summary>
     private static readonly Dictionary<UnityEngine.Material, Orig> s_orig = new Dictionary<UnityEngine.Material, Orig>();
+    /// <summary>
+    /// Authored filter mode per main texture, recorded the first time Track meets the texture.
+    /// Textures are shared between materials and SetFilter changes the texture itself, so a
+    /// later material must not read a filter that an earlier override already wrote.
+    /// </summary>
+    private static readonly Dictionary<UnityEngine.Texture, UnityEngine.FilterMode> s_texFilter = new Dictionary<UnityEngine.Texture, UnityEngine.FilterMode>();
 
     /// <summary>
     /// All five entries are null until Bind runs; Track checks for null and skips the matching
@@ -91,8 +101,16 @@
         {
             return;
         }
-        // The main texture is read once and feeds both HasTex and Filter.
+        // The main texture is read once and feeds both HasTex and Filter. Its filter mode is
+        // recorded per texture on first sight, before this material's overrides run, and reused
+        // for every later material that shares the texture.
         var main = m.HasProperty("_MainTex") ? m.GetTexture("_MainTex") : null;
+        var authored = UnityEngine.FilterMode.Point;
+        if (main != null && !s_texFilter.TryGetValue(main, out authored))
+        {
+            authored = main.filterMode;
+            s_texFilter[main] = authored;
+        }
         s_orig[m] = new Orig
         {
             Parallax = m.IsKeywordEnabled("_PARALLAXMAP"),
@@ -104,7 +122,7 @@
             ValueNoiseVertex = m.HasProperty("_ValueNoiseVertex") ? m.GetFloat("_ValueNoiseVertex") : float.NaN,
             Triplanar = m.HasProperty("_TriplanarMap") ? m.GetFloat("_TriplanarMap") : float.NaN,
             HasTex = main != null,
-            Filter = main != null ? main.filterMode : UnityEngine.FilterMode.Point,
+            Filter = authored,
         };
         // Overrides run only after capture, so Orig keeps the authored values and reset can undo
         // them.
@@ -523,7 +541,8 @@
             case "reset":
                 // Each setter called with true restores from Orig; parallax is set directly from
                 // the captured flag. The filter is restored only when a main texture exists both
-                // now and at capture.
+                // now and at capture, from the per-texture record, so materials sharing a texture
+                // all write the same authored mode whatever order they were tracked in.
                 foreach (var m in s_ours)
                 {
                     Orig o;
@@ -536,9 +555,10 @@
                         SetNoise(m, true);
                         SetTriplanar(m, true);
                         var main = m.HasProperty("_MainTex") ? m.GetTexture("_MainTex") : null;
-                        if (main != null && o.HasTex)
+                        UnityEngine.FilterMode f;
+                        if (main != null && o.HasTex && s_texFilter.TryGetValue(main, out f))
                         {
-                            main.filterMode = o.Filter;
+                            main.filterMode = f;
                         }
                         hit++;
                     }
